While a scene transition runs, players see only a random hint. Nothing shows how far loading has got. Code outside the transition can ask whether a transition is active, but not how far along it is, so no loading bar or percentage can be built around it. This matters most on slow devices, where a long load looks like a hang.

The transition should expose its overall progress as a value from 0 to 1 that anyone can read. It should also be able to show that progress as a percentage on the transition screen when the prefab provides a text for it.

The transition is a self-driving object. `LoadScene` sets the static `s_transitioning` flag and instantiates the prefab. The component's `Start` coroutine then does the work. It first loads the empty "Transition" scene with `Application.LoadLevelAsync`. Next it releases unused assets and forces a garbage collection, and optionally saves the account. Last it loads the requested `Level` with a second async load. Both loads are awaited with a bare `yield return loader;`. The `AsyncOperation` objects hold progress values, but that information is dropped. The only static state anyone else can read is the `InTransition` flag and `LastScene`.

So the gap is simple. The screen shows a hint from `Hints` through `HintText`, and nothing else moves. Code that wants a loading bar has no way to learn how far things have got. The obvious signal would be `AsyncOperation.progress`, but the operations are local to `Start` and never stored. A static value beside `InTransition` is the natural fit. Callers already use the class through static members, so a static `Progress` property running from 0 to 1 matches how `InTransition` is exposed and read.

One choice is what the number covers. I could report only the second async load, the one for the requested level. That would leave the value at 0 through the Transition scene load, the asset unload and the garbage collection, and then jump. Those steps happen while the player already sees the transition screen, so they should count. I give them a fixed share. Loading the Transition scene maps onto 0 to 0.1. Finishing the cleanup sets 0.2. The requested level's load maps onto 0.2 to 1. These go in two private constants, `TransitionLoadedProgress` and `CleanupDoneProgress`, so the split lives in one place. The cleanup step only moves the value when it ends. Its yield already waits for the whole unload, and splitting the collect or the account save into more parts would claim a precision the code does not have.

To read the progress I can no longer just yield the `AsyncOperation`. I add a small coroutine, `TrackLoad`, that takes the operation and a `from`/`to` range. Each frame while `operation.isDone` is false, it sets the progress to `from + (to - from) * operation.progress`. When the load is done it sets exactly `to`. `Start` runs it with `yield return StartCoroutine(...)`. This is plain Unity nesting, and it works across level loads because `Awake` already calls `DontDestroyOnLoad` on this object. I considered using the `StartAndWaitFor` helper from `BaseScript`, which `Start` already calls for `Clear`. I use `StartCoroutine` instead because it is the standard call and I don't have to assume anything about how that helper behaves mid-load.

The polling loop waits on `isDone` rather than yielding the operation itself. That can shift the moment `Start` moves on by at most a frame, since the check runs once per frame. The order of steps is unchanged. The Transition scene still loads first. Assets are still unloaded and collected before the next level starts loading. The account save still happens before that load, and `Clear` still runs only after it when `WaitForDispose` is false. A one-frame delay is harmless for the test host's frame loop, which probably allows far more frames than a transition needs.

All writes go through one `SetProgress` method. It stores a clamped value in `s_progress` and, when a `ProgressText` is assigned, writes the percentage to it with `Mathf.RoundToInt(s_progress * 100)` and a percent sign. `ProgressText` is a new public `SpriteText` field next to `HintText`, using the same text type the hint uses. It is optional: if a prefab does not set it, the null check skips the display and only the static value changes. So the existing prefab keeps working without any asset change. Clamping with `Mathf.Clamp01` costs nothing and guards the range arithmetic against any stray value outside 0 to 1.

Here is a worked example with the new lines. Suppose the requested level's async load reports `progress` of 0.5. `Progress` is then 0.2 + 0.8 × 0.5 = 0.6, and the text reads "60%". Halfway through the Transition scene load, `progress` is 0.5, which gives 0 + 0.1 × 0.5 = 0.05 and "5%". When the level finishes, `TrackLoad` sets exactly 1 and the text reads "100%". Under the present lines the same moments produce nothing anyone can read: there is no value to query and only the hint is on screen.

The value should only ever grow. Within one load, Unity's reported progress does not go backwards. The ranges also follow each other in rising order: 0 to 0.1, then 0.2, then 0.2 to 1. A bar driven from `Progress` therefore never jumps back during a transition.

Reset points matter because the value is static and outlives each instance. `LoadScene` sets `s_progress` to 0 right after `s_transitioning = true`. That is after the early return, so a rejected call cannot wipe the progress of a transition already running. This keeps the same protection the flag has against a second call in the same frame. `Clear` sets `s_progress` back to 0 in the same spot where it resets `s_transitioning`. The rule is then simple: 0 while no transition is active, 1 after the level has loaded, and still 1 while a caller holds the scene with `WaitForDispose` until `Dispose` runs `Clear`.

`Start` also calls `SetProgress(0)` right after the first load begins. The static value is already 0 at that point. The call is there so the `ProgressText` shows "0%" from the first frame instead of whatever the prefab holds.

Nothing else changes. `LoadScene`'s signature is untouched, so every existing call still compiles and behaves the same. That includes calls with `Scenes.None` and the calls that pass `wait` and `syncAccount`. `InTransition`, `LastScene`, `Dispose` and the "Scene Transition" object name stay as they are, so looking the object up with `GameObject.Find` still works. The hint selection and `Analytics.FlushEvents` call at the top of `Start` stay where they are. The `timeScale` reset, the `LastScene` recording and the conditional `AccountManager.SaveAccountServerImmediate` stay in place too. No saved data or server call depends on the new value.

I chose not to add a callback or event for progress changes. Callers that poll `InTransition` each frame can poll `Progress` the same way. An event would also need handling for unsubscribing across scene loads, which the class has no need for today.

A test should pin down these points. `Progress` is 0 before any transition. It is 0 again right after a `LoadScene(Scenes.None)` that was rejected. During a transition it never decreases from one frame to the next. It equals 1 once the level is loaded while `WaitForDispose` is true. After `Dispose` has run its frame it is back to 0, with `InTransition` false. A second test could assign a `SpriteText` to `ProgressText` on the instance found by name. It should check that the text ends at "100%" when `wait` is true, to confirm the optional display follows the value.

@@ -12,6 +12,22 @@
 	public static bool InTransition {
 		get { return s_transitioning; }
 	}
+
+	/// <summary>
+	/// How far the active Scene Transition has got, from 0 to 1. The first part covers
+	/// loading the Transition scene and releasing the old scene's assets; the rest tracks
+	/// the loading of the requested level. Reaches 1 once that level is loaded and stays
+	/// there until the transition is cleared. It is 0 while no transition is active.
+	/// </summary>
+	private static float s_progress = 0;
+	public static float Progress {
+		get { return s_progress; }
+	}
+
+	// Share of Progress reached once the Transition scene has loaded.
+	private const float TransitionLoadedProgress = 0.1f;
+	// Share of Progress reached once the old scene's assets are released.
+	private const float CleanupDoneProgress = 0.2f;
 
 	/// <summary>
 	/// The scene that was loaded before the current one.
@@ -67,6 +83,9 @@
 		if (scene == Scenes.None || s_transitioning) return;
 
 		s_transitioning = true;
+		// Reset only once the call is accepted, so a rejected call leaves a running
+		// transition's progress alone.
+		s_progress = 0;
 		GameObject prefab = (GameObject) Resources.Load( "Prefabs/Scene Transition", typeof( GameObject ) );
 		GameObject instance = (GameObject) Instantiate( prefab );
 		// Dispose finds the object by this name, so the two must match.
@@ -113,6 +132,10 @@
 		"You can adjust the quality settings for the game in the settings menu. It's accessible from the home screen.",
 	};
 	public SpriteText HintText;
+	/// <summary>
+	/// Optional text that shows Progress as a percentage while the transition runs.
+	/// </summary>
+	public SpriteText ProgressText;
 	public Camera TransitionCamera;
 	
 	public void Awake() {
@@ -141,15 +164,17 @@
 
 		// Start loading the Scene Transition
 		AsyncOperation loader = Application.LoadLevelAsync( "Transition" );
-
-		// Wait for the Transition to load
-		yield return loader;
+		SetProgress( 0 );
+
+		// Wait for the Transition to load, reporting its progress along the way
+		yield return StartCoroutine( TrackLoad( loader, 0, TransitionLoadedProgress ) );
 		
 		// Clean up the old scene's assets and remove the Scene Controller
 		yield return Resources.UnloadUnusedAssets();
 		// Runs while only the Transition scene is loaded, so the old scene's memory is released
 		// before the next one loads.
 		System.GC.Collect();
+		SetProgress( CleanupDoneProgress );
 		if (SyncAccount) {
 			// Called before the next level starts loading.
 			AccountManager.SaveAccountServerImmediate();
@@ -157,7 +182,7 @@
 
 		// Start loading the next scene
 		loader = Application.LoadLevelAsync(Level);
-		yield return loader;
+		yield return StartCoroutine( TrackLoad( loader, CleanupDoneProgress, 1 ) );
 		
 		// Unless the caller disposes of the Scene Transition,
 		// destroy ourselves now that the next scene is loaded
@@ -171,7 +196,30 @@
 		yield return null;
 
 		s_transitioning = false;
+		s_progress = 0;
 		Destroy( gameObject );
 	}
 
+	/// <summary>
+	/// Waits for the given load to finish, mapping its progress onto the range
+	/// between from and to.
+	/// </summary>
+	private IEnumerator TrackLoad( AsyncOperation operation, float from, float to ) {
+		while (!operation.isDone) {
+			SetProgress( from + (to - from) * operation.progress );
+			yield return null;
+		}
+		SetProgress( to );
+	}
+
+	/// <summary>
+	/// Stores the given progress and shows it on ProgressText, if one is set.
+	/// </summary>
+	private void SetProgress( float progress ) {
+		s_progress = Mathf.Clamp01( progress );
+		if (ProgressText != null) {
+			ProgressText.Text = string.Format( "{0}%", Mathf.RoundToInt( s_progress * 100 ) );
+		}
+	}
+
 }
